Enum item IDs follow a fixed pattern: a six-digit enum class followed by a three-digit item number, so 118101002 is item 2 of class 118101. Nothing in the data layer knows this. A caller holding an item row, a default ID or a setting value must divide, take remainders or parse strings by hand to learn an item's class, or to check whether a setting points at a given default item. Settings that store an item ID are plain text with no typed way to read or write them. The data layer should split, build, parse and compare these IDs, with one agreed text form for settings.

Today the row objects are bags of auto-properties, all but the log entry with a ToString override. AppGlbEnumKeyValueRobj carries ID and EnumClass as two separate int? values. AppGlbSettingDataRobj carries ZGuid and ZValue, both strings. The AppGlbEnumKeyValueClassDefaultZID enum lists well-known item IDs with explicit values. Its values show a clear pattern: every member divided by 1000 gives a six-digit class, and the remainder is a small item number. ServerMode_CentreVirtual and ServerMode_CentreTrue are 118101001 and 118101002, so both are class 118101. The three ServerPartition members are class 118102. SoftwareProductName is 110101000, which is class 110101, item 0.

The pattern lives only in those literals. No code names it. A caller that wants to know "is this row one of the server modes" has to write row.ID / 1000 == 118101 inline, repeating both the factor and the class number. A caller that reads a setting holding an item ID has to int.Parse a string whose format nobody has pinned down. The service tests write the value "110101001" under the SoftwareProductTitleSet key. So at least one settings row probably holds an enum item ID in text form, here item 1 of the class that SoftwareProductName belongs to. When reading it back, one caller might trim white space and another might not. One might accept a sign or a thousands separator and another might not.

I want one small static home for the scheme, AppGlbEnumKeyValueZID. It holds the factor as ItemFactor = 1000, the largest item as MaxItem = 999, and the three class numbers the enum implies: 110101, 118101 and 118102. It also has ClassOf and ItemOf for splitting, Compose for building, and TryParse for the text form. The two extension methods, GetEnumClass and GetItem on AppGlbEnumKeyValueClassDefaultZID, have to live in a non-nested static class anyway, and this one fits. I keep the enum itself unchanged. Its numeric values matter to stored data and to every assembly that casts it. I only add a remarks block that states the rule and points at the helpers.

On the row classes I add methods, not computed properties. RobjBase is probably a reflective base for mapping and binding. A new get-only property such as EnumClassOfID could be picked up as a column by a mapper or as an automatic grid column, and then a stored format or a bound layout would change. Methods are invisible to that kind of property discovery, so the existing property set of every robj stays the same. Everything the program does with these objects today compiles and behaves as before. That includes setting RecState, copying ShowText, CdcSign and Taxis between branch rows, and reading UPopedom or BranchStore.

For AppGlbEnumKeyValueRobj, GetEnumClass returns EnumClass when it is set and otherwise falls back to ClassOf(ID). It returns null only when both are null. I prefer the stored EnumClass because it is the field the database actually keeps. The division is a derived guess that only helps rows loaded without that column. IsInClass compares that result with a class number through the lifted int? equality, so a row with neither field set answers false rather than throwing. IsItem(zid) compares ID with the enum value the same way, so a null ID is simply not equal. I considered adding a check that EnumClass and ClassOf(ID) agree. That would be a data-quality rule rather than part of reading the scheme, so I leave it out.

For AppGlbSettingDataRobj, TryGetZValueID forwards ZValue to the shared TryParse. ZValueIs(zid) combines parsing and comparison, so a setting that is missing, empty or garbage answers false. SetZValueID writes the number with the invariant culture, which is the exact form TryGetZValueID reads back. It rejects negative numbers with ArgumentOutOfRangeException. A negative ID would be written as "-5", and the parser deliberately refuses a sign, so the value could never be read back. ToString on the settings row still returns ZValue unchanged, so any combo box bound to these rows shows the same text as before.

The parsing rule is the part I care most about. TryParse returns false for null or empty text. Otherwise it trims surrounding white space and calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows decimal digits only: no sign, no group separator, no decimal point, no surrounding white space. The explicit Trim is what lets a padded value through. I chose this strictness so that only one spelling of an ID is accepted. A looser style such as NumberStyles.Integer would take "+110101001", and the thread's culture would never matter here anyway.

Example one is the setting value the service test writes, "110101001". TryGetZValueID gives true and 110101001. ClassOf gives 110101, equal to SoftwareProductNameClass, and ItemOf gives 1. ZValueIs(SoftwareProductName) is false, because that member is 110101000, not 110101001. This is correct: the member marks item 0 of the class, and the setting points at item 1. With the present code the same question means parsing the string by hand and dividing. Nothing stops a caller from comparing the string "110101001" against the enum's ToString, which is the member name "SoftwareProductName", so that comparison never matches.

Example two is a row with EnumClass null and ID 118102003. GetEnumClass gives 118102, IsInClass(ServerPartitionClass) is true, and IsItem(ServerPartition_Output) is true. If the same row instead had EnumClass 118102 and ID null, GetEnumClass would still give 118102 but IsItem would be false. Likewise ServerPartition_Output.GetEnumClass() is 118102 and GetItem() is 3. A setting value of " 118101002 " parses to ServerMode_CentreTrue. A value of "118,101,002" or "1.0" is refused.

Compose is the reverse of the split. It refuses a negative class and any item outside 0 to 999 with ArgumentOutOfRangeException, named after the parameter. The multiply is checked, so a class above about 2.1 million throws OverflowException instead of wrapping round into a wrong but plausible ID. Compose(118101, 2) gives 118101002, which is exactly ServerMode_CentreTrue. Compose(110101, 1000) throws, because item 1000 would spill into the class digits and silently give item 0 of class 110102.

ClassOf and ItemOf themselves do no range checking. C# integer division and remainder truncate toward zero, so ClassOf(-1) is 0 and ItemOf(-1) is -1. I document that they are meant for non-negative IDs rather than throwing. They are cheap arithmetic that callers may use in loops, and every real ID in the enum is positive. A text value too large for int, such as "9999999999", is simply refused by TryParse and never reaches them.

The doc comments need to follow. The file header currently says every class but the log entry overrides ToString. That is already untrue of the enums and the AppGlbSettingData_ZGuid static class, and a static helper class in the file adds one more, so it becomes "every row class". The header also gains a sentence on the ID scheme. The summaries of the enum item row and the settings row each gain a short remarks line naming the helper methods. The SoftwareProductTitleSet constant gets a note that its row's value is read and written through the settings row's ID methods. The constant's value itself, a build-time const string, stays exactly as it is. The new code needs System.Globalization for NumberStyles and CultureInfo, so that using directive is added next to System.

A test should pin the round trip, so that SetZValueID(118101002) followed by TryGetZValueID gives the same number. It should check that every member of the default enum satisfies Compose(GetEnumClass(), GetItem()) == (int)member. It should also cover the refusals: null, empty, "+1", "1,000", "-5" and an over-long digit string all give false from TryParse. Further cases are GetEnumClass preferring EnumClass over ID, returning null when both are null, Compose throwing for item 1000 and for a negative class, and SetZValueID throwing for -1.

@@ -1,11 +1,14 @@
 /*
  * Row objects derived from RobjBase for global enum items, staff, branches, global settings and
  * work-log entries, with enums of fixed enum IDs and export choices and the key of one settings
- * row. Their int? fields can hold null, so an unset value differs from 0. Every class but the log
- * entry overrides ToString to return one text field, so a list or combo box bound to these objects
- * shows that text.
+ * row. Their int? fields can hold null, so an unset value differs from 0. Every row class but the
+ * log entry overrides ToString to return one text field, so a list or combo box bound to these
+ * objects shows that text. An enum item ID is its enum class times 1000 plus a three-digit item
+ * number; AppGlbEnumKeyValueZID splits, builds and parses such IDs, and the enum item and settings
+ * rows offer methods (not properties, so no new bound column appears) that use it.
  */
 using System;
+using System.Globalization;
 using GarleRo.SYBEDOR.ALL.ABase;
 
 namespace GarleRo.SYBEDOR.APP.Dal
@@ -13,6 +16,9 @@
     /// <summary>
     /// 全局枚举项
     /// </summary>
+    /// <remarks>
+    /// GetEnumClass, IsInClass and IsItem read ID and EnumClass through AppGlbEnumKeyValueZID.
+    /// </remarks>
     public class AppGlbEnumKeyValueRobj : RobjBase
     {
         public int? ID { get; set; }
@@ -20,6 +26,32 @@
         public string ShowText { get; set; }
         public string PlusData { get; set; }
         public int? RecState { get; set; }
+
+        /// <summary>
+        /// EnumClass when set, otherwise the class part of ID; null when both are null.
+        /// </summary>
+        public int? GetEnumClass()
+        {
+            if (EnumClass.HasValue)
+            {
+                return EnumClass;
+            }
+            if (ID.HasValue)
+            {
+                return AppGlbEnumKeyValueZID.ClassOf(ID.Value);
+            }
+            return null;
+        }
+
+        public bool IsInClass(int enumClass)
+        {
+            return GetEnumClass() == enumClass;
+        }
+
+        public bool IsItem(AppGlbEnumKeyValueClassDefaultZID zid)
+        {
+            return ID == (int)zid;
+        }
 
         public override string ToString()
         {
@@ -78,10 +110,39 @@
     /// <summary>
     /// 全局设置行
     /// </summary>
+    /// <remarks>
+    /// When ZValue holds an enum item ID, read and write it with TryGetZValueID and SetZValueID.
+    /// </remarks>
     public class AppGlbSettingDataRobj : RobjBase
     {
         public string ZGuid { get; set; }
         public string ZValue { get; set; }
+
+        /// <summary>
+        /// Reads ZValue as an enum item ID; false when it is null, empty or not plain digits.
+        /// </summary>
+        public bool TryGetZValueID(out int id)
+        {
+            return AppGlbEnumKeyValueZID.TryParse(ZValue, out id);
+        }
+
+        public bool ZValueIs(AppGlbEnumKeyValueClassDefaultZID zid)
+        {
+            int id;
+            return TryGetZValueID(out id) && id == (int)zid;
+        }
+
+        /// <summary>
+        /// Writes id as plain invariant digits, the form TryGetZValueID reads back.
+        /// </summary>
+        public void SetZValueID(int id)
+        {
+            if (id < 0)
+            {
+                throw new ArgumentOutOfRangeException("id");
+            }
+            ZValue = id.ToString(CultureInfo.InvariantCulture);
+        }
 
         public override string ToString()
         {
@@ -109,6 +170,10 @@
     /// <summary>
     /// 常用的全局枚举类及枚举项 ID
     /// </summary>
+    /// <remarks>
+    /// Each value is its enum class times 1000 plus its item number, so ServerMode_CentreTrue is
+    /// item 2 of class 118101. Use GetEnumClass and GetItem rather than dividing by hand.
+    /// </remarks>
     public enum AppGlbEnumKeyValueClassDefaultZID
     {
         /// <summary>
@@ -126,13 +191,82 @@
     }
 
     /// <summary>
+    /// 全局枚举项 ID：类号 * 1000 + 项号
+    /// </summary>
+    public static class AppGlbEnumKeyValueZID
+    {
+        /// <summary>
+        /// The item number takes the last three decimal digits of an ID.
+        /// </summary>
+        public const int ItemFactor = 1000;
+        public const int MaxItem = ItemFactor - 1;
+
+        public const int SoftwareProductNameClass = 110101;
+        public const int ServerModeClass = 118101;
+        public const int ServerPartitionClass = 118102;
+
+        /// <summary>
+        /// Meant for non-negative IDs; integer division truncates toward zero.
+        /// </summary>
+        public static int ClassOf(int id)
+        {
+            return id / ItemFactor;
+        }
+
+        public static int ItemOf(int id)
+        {
+            return id % ItemFactor;
+        }
+
+        /// <summary>
+        /// Throws OverflowException when the class is too large for an int ID.
+        /// </summary>
+        public static int Compose(int enumClass, int item)
+        {
+            if (enumClass < 0)
+            {
+                throw new ArgumentOutOfRangeException("enumClass");
+            }
+            if (item < 0 || item > MaxItem)
+            {
+                throw new ArgumentOutOfRangeException("item");
+            }
+            return checked(enumClass * ItemFactor + item);
+        }
+
+        public static int GetEnumClass(this AppGlbEnumKeyValueClassDefaultZID zid)
+        {
+            return ClassOf((int)zid);
+        }
+
+        public static int GetItem(this AppGlbEnumKeyValueClassDefaultZID zid)
+        {
+            return ItemOf((int)zid);
+        }
+
+        /// <summary>
+        /// Accepts digits only, after trimming white space: no sign, group separator or decimal point.
+        /// </summary>
+        public static bool TryParse(string text, out int id)
+        {
+            id = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out id);
+        }
+    }
+
+    /// <summary>
     /// 全局设置行的 ZGuid
     /// </summary>
     public static class AppGlbSettingData_ZGuid
     {
         /// <summary>
         /// A const string, so its value is copied into each calling assembly at build time;
-        /// changing it needs those assemblies rebuilt.
+        /// changing it needs those assemblies rebuilt. The row's ZValue is read and written through
+        /// AppGlbSettingDataRobj.TryGetZValueID and SetZValueID.
         /// </summary>
         public const string SoftwareProductTitleSet = "6F1C2B9E8D4A4E0B9C3F7A51D2E8B604";
     }
